The identity repository contract does not say what happens when a lookup by name, by end date or for the last valid link finds nothing. Implementations return null, but the interface promises a value, so callers get no warning. The contract should state and declare the null outcome.

The interface declares `GetIdentityByNameAsync`, `GetUserIdentityByEndDateAsync` and `GetLastValidUserIdentityAsync` as returning a non-nullable `UacIdentity` or `UacUserIdentity`. The repository class that implements them returns `Task<UacIdentity?>` and `Task<UacUserIdentity?>` for the name lookup and the last-valid lookup, so a null result is already an expected outcome. Callers work against `IIdentityRepository`, though, and see a type that claims a result always exists. The doc comments make it worse. "Returns a single user-identity link" reads as if something always comes back. An identity with no link, or an end date that matches nothing, gives null, and the caller's first dereference then throws a NullReferenceException far from the lookup.

These three methods search by a non-key criterion, where finding nothing is an ordinary result rather than a fault. So I want the interface itself to carry that: nullable return types, and a `<returns>` line that says null means no match. I could throw a not-found exception from the implementations instead, but that changes runtime behaviour for existing callers. It also clashes with the nullable signatures the implementation already has. Fixing the contract is the smaller and more honest step.

The return types only gain a `?` on the reference type inside `Task<>`, so every existing implementation and caller still compiles and gets the same objects as today. The project probably has nullable reference types enabled, since the implementation already uses `?`. With that, callers that dereference the result without a check now get a nullable warning instead of silence. I keep the other lookups out of scope because they fetch by primary key or return lists. The summary on `GetLastValidUserIdentityAsync` has to change, since "returns a single link" becomes false once null is documented.

Take two examples. `GetIdentityByNameAsync("unknown")` is typed today as returning a `UacIdentity`, yet yields null at runtime, and `identity.Id` at the call site compiles cleanly and then fails. Afterwards the signature is `UacIdentity?` and the same access is flagged. `GetLastValidUserIdentityAsync` for an identity with no links behaves the same way. A test should pin down that both return null rather than throw when nothing matches.

@@ -13,7 +13,11 @@
     {
         Task<PagedList<UacIdentity>> GetIdentitiesAsync(string name, int page = 1, int pageSize = 10, string[] includes = null);
         Task<UacIdentity> GetIdentityAsync(Guid identityId);
-        Task<UacIdentity> GetIdentityByNameAsync(string name);
+        /// <summary>
+        /// Looks up an identity by its name.
+        /// </summary>
+        /// <returns>The matching identity, or null when no identity has that name.</returns>
+        Task<UacIdentity?> GetIdentityByNameAsync(string name);
         Task<Guid> AddIdentityAsync(UacIdentity identity);
         Task<int> UpdateIdentityAsync(UacIdentity identity);
         Task<int> DeleteIdentityAsync(UacIdentity identity);
@@ -49,13 +53,15 @@
         /// <summary>
         /// Looks up a user-identity link by its validTo end date alone, with no identity id.
         /// </summary>
-        Task<UacUserIdentity> GetUserIdentityByEndDateAsync(DateTimeOffset validTo);
+        /// <returns>The matching link, or null when no link ends at <paramref name="validTo"/>.</returns>
+        Task<UacUserIdentity?> GetUserIdentityByEndDateAsync(DateTimeOffset validTo);
         Task<Guid> AddUserIdentityAsync(UacUserIdentity userIdentity);
         Task<int> UpdateUserIdentityAsync(UacUserIdentity userIdentity);
         Task<int> DeleteUserIdentityAsync(UacUserIdentity userIdentity);
         /// <summary>
-        /// Takes only an identity id and returns a single user-identity link.
+        /// Takes only an identity id and returns at most one user-identity link.
         /// </summary>
-        Task<UacUserIdentity> GetLastValidUserIdentityAsync(Guid identityId);
+        /// <returns>The last valid link, or null when the identity has none. Callers must check for null.</returns>
+        Task<UacUserIdentity?> GetLastValidUserIdentityAsync(Guid identityId);
     }
 }
